The debug level threshold has its ERR fallback defined in two places: once as the text "ERR" when the setting cannot be read, and again as the enum value when it is missing or not recognised. Anyone changing or checking that default has to reconcile both. There should be a single fallback, with the same resulting level for every setting value as today.

The threshold is currently worked out in two steps. GetSylenorDebugLevelString starts from the literal "ERR", tries to overwrite it with the "debug_level" resource, and swallows any exception. GetSylenorDebugLevel then takes that string, skips it when it is null or empty, and otherwise parses it into ErrorLevelTypes, keeping an ERR default of its own. The same policy is therefore written twice, in two types. The text version is the misleading one: it looks like the default for an unset value, yet a missing value replaces it with null, so it only matters when the lookup throws. The method needs a summary comment just to explain that.

I want the lookup to sit directly inside the try block of GetSylenorDebugLevel and the string method to go. The enum default already covers a missing value and a name that does not parse, and a lookup that throws lands in the same catch with the default untouched. The other route would be to keep the string method and have it return null on failure, but that leaves a second try and catch whose only purpose is to feed the first. I also leave Enum.Parse alone rather than move to TryParse: the lookup and its cast to string can throw anyway, so the catch has to stay and TryParse would gain nothing.

Take a lookup that throws. At present the string method returns "ERR", which is then parsed into ErrorLevelTypes.ERR. With the lookup inside the try block, control goes straight to the catch and the ERR default stands. Take a resource that comes back as null: today null overwrites "ERR", the IsNullOrEmpty test skips the parse, and the level is ERR; afterwards the same test gives the same answer with no discarded literal on the way. A stored value of "err" fails the case-sensitive parse in both forms and also ends as ERR, while a stored "ERR" parses normally.

The order of work does not change: one read of the resource per call, then the null or empty check, then the parse. A resource that is not a string fails the cast, which is caught today in the string method and will be caught in the remaining one, again giving ERR. The removed method has no access modifier, so it is private and nothing outside the class can depend on it. Callers elsewhere in the program pass MsgDbg a message and a level, and that contract is not involved. The remark about null and failing lookups still matters, so I keep it as a short comment beside the read.

A test should pin the resulting level for each kind of setting: null, empty, a valid name, an unknown name, and a lookup that throws. All but the valid name should give ERR. Since the method is private, that probably has to be observed through whether a message of a given level passes the threshold, with the properties manager replaced by a stub.

@@ -282,25 +282,6 @@
             catch (Exception) { }
         }
 
-        /// <summary>
-        /// "ERR" survives only when the lookup throws. A missing value returns null, which
-        /// GetSylenorDebugLevel treats as ERR.
-        /// </summary>
-        String GetSylenorDebugLevelString()
-        {
-            String sylenorDebugLevel = "ERR";
-
-            try
-            {
-                sylenorDebugLevel = (string)DAO.Sylenor.ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "debug_level");
-            }
-            catch (Exception)
-            {
-            }
-
-            return sylenorDebugLevel;
-        }
-
         Utility.Tools.ErrorLevelTypes GetSylenorDebugLevel()
         {
             // Enum.Parse is case-sensitive and also accepts numeric strings. Unknown names throw,
@@ -309,8 +290,13 @@
 
             try
             {
-                String strValue = GetSylenorDebugLevelString();
-                if (!String.IsNullOrEmpty(strValue)) retValue = (Utility.Tools.ErrorLevelTypes)Enum.Parse(typeof(Utility.Tools.ErrorLevelTypes), strValue);
+                // A missing value comes back as null and keeps the default, as does a lookup that
+                // throws.
+                string resourceValue = (string)DAO.Sylenor.ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "debug_level");
+                if (!String.IsNullOrEmpty(resourceValue))
+                {
+                    retValue = (Utility.Tools.ErrorLevelTypes)Enum.Parse(typeof(Utility.Tools.ErrorLevelTypes), resourceValue);
+                }
             }
             catch (Exception)
             {
